ToNumber groups thousands incorrectly once a value reaches a million. The pattern has exactly one literal space, so every digit above the thousands group runs together: 1234567.5 comes out as "1234 567,50" instead of "1 234 567,50". The same output reaches NumbersFormatter and the edit controls that use it. The string overload has a related gap. Grouped text that the current culture will not accept is returned unchanged instead of being reformatted. Any magnitude should be grouped in threes with a plain space, and grouped text should be read back.

Today every numeric ToNumber overload formats with the custom pattern from GetNumbersFormat, which for two places is "# ##0.00", and passes BASE_CULTURE as the provider. The space in that pattern is a literal character, as its own comment says. It is not a group separator. A custom pattern places literals at fixed positions measured from the rightmost integer placeholder. Digits beyond the four integer placeholders are all emitted at the first "#".

For 12345.6 that works: the last three digits fill "##0", the literal space follows, and "12" lands in the leading "#", which gives "12 345,60". For 1234567.5 the leading "#" receives "1234", so the result is "1234 567,50". Negative values fail the same way: -9876543.21 becomes "-9876 543,21". Any total or price from a million up is mis-grouped, and NumbersFormatter returns the same text because it only delegates to ToNumber.

A custom pattern cannot express "repeat this group every three digits" with a literal. A longer pattern such as "# ### ### ##0.00" only moves the limit and risks stray literals ahead of short numbers. Repeated grouping is what a NumberFormatInfo with NumberGroupSizes of three does. So the overloads should format with the standard "N" specifier and a NumberFormatInfo that uses a plain space as NumberGroupSeparator. GetCustomFormat already builds "N" plus the place count, so the helper can reuse it instead of adding another way of writing the specifier.

The separators must stay what the custom pattern produced. The decimal separator and negative sign came from BASE_CULTURE, because "." and "-" in a custom pattern map to the culture's symbols. Cloning BASE_CULTURE.NumberFormat keeps both. I override only the group separator, the group sizes, and NumberNegativePattern. Setting NumberNegativePattern to 1 gives the "-n" placement the custom pattern gave, whatever the culture's default is.

The group separator has to be set explicitly to a plain space. The culture's own separator for pt-PT is a no-break space, not the ASCII space the literal pattern emitted. Keeping the ASCII space means no caller sees a different character for values below a million.

BASE_CULTURE is a public mutable field. ServiceBusiness assigns AppSettings.LanguageAsCultureInfo to it at runtime, so the format cannot be built once in a static initializer. I derive it from the current BASE_CULTURE on each call. A clone of a NumberFormatInfo is cheap beside the formatting itself, and caching keyed on the culture would add state for no visible benefit. The clone is also writable even when the culture's own NumberFormat is read-only, which the setters need.

With the new lines, 1234567.5 at two places gives "1 234 567,50" and -9876543.21 gives "-9 876 543,21". Values from a thousand to below a million keep their text, so 12345.6 is still "12 345,60". Each of the double, decimal, float and int overloads now passes its value as IFormattable to one private formatting helper. All four behave identically, as they did when they shared the pattern. int.ToString("N2") still appends ",00", matching what "# ##0.00" gave for integers. If BASE_CULTURE is switched to a culture whose decimal separator is ".", 1234567.5 gives "1 234 567.50", the same separator choice as before with the grouping fixed.

The string overload parses with double.TryParse(str, out result) in the current culture. Under a culture that does not take a space as a group separator, it rejects "1 234 567,50" and returns the string unformatted. I keep that first attempt unchanged, so every string that parses today still yields the same number. When it fails, a second attempt uses NumberStyles.Number with the same derived NumberFormatInfo, so text written in the module's own form is read with the separators it was written with. Null and empty strings fail both attempts and are still returned as they came in.

One ambiguity remains by design. Short text such as "1,23" can be accepted by a current culture that treats "," as a group separator, and the first attempt then wins as it does today. Putting the module's format first would fix that case but would silently change results for inputs that work today. So grouped text that the current culture rejects is the part I fix.

GetNumbersFormat, GetDefaultFormat and GetDisplayBoxFormat still return the custom pattern. NumbersFormExtension hands GetDefaultFormat's result to controls, probably as a mask or display setting, so changing what those methods return would change control configuration beyond this task. They stay as they are, and that pattern is still worth checking later for large values in those controls. The file header says the overloads share one custom pattern, which stops being true, so it has to describe the derived number format and the two-step parse. GetNumbersFormat's own comment stays accurate.

NumbersFormatter needs no code change. Its Format method already routes double, decimal, float and int through ToNumber with its stored place count, so FormBudget's edit format and the DecimalPlacesFormatter wrapper pick up the correct grouping automatically.

Tests should pin down several cases. 1234567.5 at two places should give "1 234 567,50", and 12345.6 should still give "12 345,60". The decimal 1234567.891m at two places should give "1 234 567,89", and the int -1234567 at zero places should give "-1 234 567". The group separator should be the ASCII space and not a no-break space. "1 234 567,50".ToNumber(2) should return the same text under an en-US current culture. A non-numeric string and null should come back unchanged. With BASE_CULTURE temporarily replaced by en-US, 1234567.5 should become "1 234 567.50", and the test must restore the field afterwards.

@@ -1,8 +1,10 @@
 /*
  * Formats numbers as plain pt-PT decimals with a chosen number of places and no currency sign. The
- * ToNumber overloads share one custom pattern and BASE_CULTURE, the string overload parses and
- * then delegates to the double one, and NumbersFormatter applies them during composite formatting
- * with its stored decimal count. The Get...Format methods return the pattern in several forms.
+ * ToNumber overloads share one number format derived from BASE_CULTURE that groups the integer part
+ * in threes with a plain space at any magnitude, the string overload parses (current culture first,
+ * then that same format) and then delegates to the double one, and NumbersFormatter applies them
+ * during composite formatting with its stored decimal count. The Get...Format methods return the
+ * pattern in several forms.
  */
 using System;
 using System.Globalization;
@@ -24,6 +26,27 @@
 			// With 2 places this yields "# ##0.00"; the space is a literal character, not the
 			// culture's group separator.
 			return "# ##0." + "0".Repeat(decimalPlaces);
+		}
+
+		/// <summary>
+		/// Number format derived from BASE_CULTURE that groups the integer part in threes with a
+		/// plain space, however many digits it has, and keeps the culture's decimal separator.
+		/// </summary>
+		/// <returns></returns>
+		private static NumberFormatInfo GetNumbersFormatInfo()
+		{
+			// BASE_CULTURE can be replaced at runtime, so the format is derived on each call.
+			NumberFormatInfo info = (NumberFormatInfo)BASE_CULTURE.NumberFormat.Clone();
+			info.NumberGroupSeparator = " ";
+			info.NumberGroupSizes = new[] { 3 };
+			// "-n": the sign goes directly before the digits, as with the custom pattern.
+			info.NumberNegativePattern = 1;
+			return info;
+		}
+
+		private static string FormatNumber(IFormattable value, int decimalPlaces)
+		{
+			return value.ToString(GetCustomFormat(decimalPlaces), GetNumbersFormatInfo());
 		}
 
 		public static string GetPrintFormat(int decimalPlaces)
@@ -52,28 +75,32 @@
 
 		public static string ToNumber(this double d, int decimalPlaces)
 		{
-            return d.ToString(GetNumbersFormat(decimalPlaces), BASE_CULTURE);
+			return FormatNumber(d, decimalPlaces);
 		}
 
 		public static string ToNumber(this decimal d, int decimalPlaces)
 		{
-            return d.ToString(GetNumbersFormat(decimalPlaces), BASE_CULTURE);
+			return FormatNumber(d, decimalPlaces);
 		}
 
 		public static string ToNumber(this float f, int decimalPlaces)
 		{
-            return f.ToString(GetNumbersFormat(decimalPlaces), BASE_CULTURE);
+			return FormatNumber(f, decimalPlaces);
 		}
 
 		public static string ToNumber(this int i, int decimalPlaces)
 		{
-            return i.ToString(GetNumbersFormat(decimalPlaces), BASE_CULTURE);
+			return FormatNumber(i, decimalPlaces);
 		}
 
 		public static string ToNumber(this string str, int decimalPlaces)
 		{
 			double result;
-			if (double.TryParse(str, out result))
+			// The current culture is tried first so that text it accepts keeps its meaning; text in
+			// the grouped form ToNumber produces, such as "1 234 567,50", is then read with the same
+			// separators it was written with.
+			if (double.TryParse(str, out result)
+				|| double.TryParse(str, NumberStyles.Number, GetNumbersFormatInfo(), out result))
 			{
 				return result.ToNumber(decimalPlaces);
 			}
